Choosing enable or disable on an MBS node again before the server has answered the first choice sends the same request a second time. While one switch is still outstanding, a further choice on that node should do nothing. Once it succeeds or fails, the item must work again.

The click handler takes the record from Tag and, as long as it is not null, reads Id and Enable and goes on to switch the state. The result only becomes known later: each branch waits for its own local `disabled` or `enabled`, then refreshes the menu through `GUIStack.RootGUI.Invoke`. Until that refresh the record still describes the old state, and nothing in the condition asks whether a switch is already on its way. `ShieldEvent` looks like the natural guard, but it is probably released as soon as the handler returns, well before the answer arrives.

Take a record with Enable true and two quick clicks. Under the present lines both clicks pass the null check, both read true, and both ask for a disable with the same Id. With the new condition the first click sets `TogglePending`, and the second finds it set and skips the block. For a record with Enable false the same holds for two enable requests. A single click behaves as it does now.

I could hold `ShieldEvent` until the answer comes, but it is shared with the other handlers, so a slow server would also block browsing and editing, and the refresh itself probably needs it free. Greying out the menu item is another option, but the failure path would then need a trip to the UI thread just to restore it, while today it simply returns. A separate flag keeps that path free of GUI work. Because the worker clears it on failure and the UI thread reads it, I make it volatile.

On success the flag must not fall before the refresh, or a click could slip in and still read the old state. Clearing it inside the invoked delegate puts it in the same UI callback as the menu update. Both branches need both exits, otherwise one failed request would leave the item dead. A test should hold the first request open, click twice and expect one request, then let it fail and expect the next click to send again, for both directions.

@@ -93,6 +93,11 @@
         bool ShieldEvent;
 
         /// <summary>
+        /// 是否正在切换启用状态
+        /// </summary>
+        volatile bool TogglePending;
+
+        /// <summary>
         /// 初始化
         /// </summary>
         public void Initialization()
@@ -410,8 +415,10 @@
                 // The current state is read from the Tag record. The toggle sends the opposite
                 // request, so Enable true leads to "/Actuator/MBS/Disable".
                 var mbsJToken = this.Tag as JToken;
-                if (mbsJToken != null)
-                {
+                if (mbsJToken != null && !TogglePending)
+                {
+                    TogglePending = true;
+
                     var mbsId = mbsJToken.Value<string>("Id");
 
                     var enable = mbsJToken.Value<Boolean>("Enable");
@@ -440,11 +447,16 @@
 
                             // On failure nothing on screen changes, and the Tag record keeps its
                             // old Enable value.
-                            if (!disabled) return;
+                            if (!disabled)
+                            {
+                                TogglePending = false;
+                                return;
+                            }
 
                             // 刷新界面
                             GUIStack.RootGUI.Invoke(new MethodInvoker(() =>
                             {
+                                TogglePending = false;
                                 // This runs on the UI thread through the root GUI's Invoke,
                                 // because the menu items and the explorer must be touched from
                                 // that thread.
@@ -482,10 +494,15 @@
 
                             // When the enable request fails, the thread returns and the record
                             // stays disabled.
-                            if (!enabled) return;
+                            if (!enabled)
+                            {
+                                TogglePending = false;
+                                return;
+                            }
 
                             GUIStack.RootGUI.Invoke(new MethodInvoker(() =>
                             {
+                                TogglePending = false;
                                 EnableButton.Text = DisableText;
                                 EditButton.Enabled = true;
                                 VariableButton.Enabled = true;
